Charts in the plan image's side panel accept a label for each value, but the labels never appear. A reader sees a curve or a row of bars with no way to tell which step or month a point belongs to. Show the supplied labels beneath the plot, lined up with their values, with the current one standing out. They must stay legible when there are many or when they are long, leaving some out if necessary. The chart should take no more panel height than today, and a chart without labels should look exactly as it does now.

`ChartInset` carries a `Labels` list right next to `Values`, so anyone filling in a chart would expect the two to be drawn together. `DrawChart` reads `Values`, `Current`, `Color` and `Bars`, but nothing it draws comes from `Labels`. The property is accepted and silently ignored. What the reader gets is a framed box with a curve or bars in it and the current value printed in the corner, with nothing that says which step or month that value belongs to.

The need is therefore simple: write the labels under the box. The difficulty is all in the room available. The box is 250 units wide and the inner span is 242 after the 4-unit inset on each side, so a long series cannot have every label written out. The vertical room also matters, because the method returns the y below what it drew and whatever follows starts from there.

For the height I have two choices. I can add a row below the box and return a larger y, or carve the row out of the 90 units the box already takes. The first pushes everything below it down and, in an image whose height is already settled, probably costs the text list a row or runs toward the footer. I take the second: with labels present the box shrinks by one text line plus 4 units, and the returned y is still the top of the plot plus 90 plus 6. The vertical scale uses `h`, so the curve just compresses a little.

A chart with no usable labels gets a row height of zero, so `h` is 90 and the box, the points and the returned y come out as they do now. I treat a null list, an empty list and a list of blank strings alike here. Null deserves the care because `Labels` has a public setter and a null there does no harm today, as nothing looks at it; it must not start to throw.

Next is where each label goes. In line mode a value sits at `x + 4 + (w - 8) * i / (n - 1)`, or in the middle when there is only one. In bar mode that same `cx` is computed but is not where the bar is: the bar starts at its slot's left edge and is its own width. Centring a label on `cx` would look right for lines and drift for bars, worst at the two ends. So the horizontal position becomes one small helper that knows both modes, and the bar's left edge and width come from another one that the drawing loop uses too.

I keep the bar arithmetic as it stands, including the floor of 2 on the width and the 2 units taken off each slot. Only its home changes, so bars fall on the same coordinates as before. The line positions likewise keep their formula, with the single-value case at 0.5. Sharing these means a later adjustment to the inset cannot leave the labels behind while the marks move.

For thinning, the obvious approach is to walk left to right and write whatever fits after the current label. These charts probably appear in animation frames where only `Current` moves, and with a greedy walk the whole set of labels could reshuffle from frame to frame. Instead I work out a stride from the widest label and the spacing of the values. That depends on the labels, the count and the chart mode, never on `Current`, so the regular labels hold still and only those next to the current one give way.

The order of precedence is the current label first, then the first and the last one, then every stride-th. Each is written only if it keeps 3 units clear of those already placed. This also settles duplicates without extra code: if `Current` is 0, the second attempt at index 0 overlaps itself and is skipped. The current label is written in `Ink` and the rest in `Muted`, so it stands out without a second text size.

Labels near the edges need holding in. The first point of a line chart is only 4 units from the left edge, so a centred label would stick out of the box. I clamp the left position between the box's left edge and the right edge less the text width. A clamped label is no longer centred on its point, so every label also gets a short tick at the true position. Long labels are shortened with the existing `Fit` to a quarter of the plot width, 62 units, which at text scale 1 comes to 10 characters, enough for an ISO date.

Take twelve bars labelled "Jan" to "Dec" with `Current` at 3. Under the present lines the result is twelve bars, the fourth in full colour, and no hint of which month it is. Under the new ones the values are 242 / 12, about 20.2 units apart, and a three-letter label is 17 units wide, so with the 3-unit gap it needs 20 and the stride is 1. All twelve are written, and "Apr", centred about 73.6 units from the left of the box, is the dark one.

Now a line of 21 values labelled "Year 0" to "Year 20" with `Current` at 10. Today that is a curve with a dot in the middle. With the change the points are 12.1 units apart and the widest label is 41, so the stride is 4. "Year 10" goes in first at 104.5 to 145.5, then "Year 0" against the left edge and "Year 20" against the right. "Year 8" and "Year 12" collide with the current label, "Year 4" with the clamped first and "Year 16" with the clamped last, so three labels remain: the start, the present and the end.

The lists may differ in length. A label belongs to the value at the same index, so surplus labels are ignored and values without one simply get none. `Current` out of range highlights nothing today, and that carries over: the ordinary labels still appear, all muted. The comment on `Current` says such values print no label, which would now read as if it meant the axis, so I reword it to speak of the value.

As for callers, the growth animation builds a `ChartInset` titled "Canopy cover %" from its cover values. If it also fills `Labels`, its images will change, which is the point of the work; whether it does still has to be checked. No signature or default on `ChartInset` changes, so code that sets only the title and values compiles and gets the same picture.

A test should pin a few things. A chart with null, empty or blank labels should render pixel for pixel like one that never sets them. With labels, the pixels below the chart section should match the unlabelled render, which proves the height is shared and not added. The twelve-month case should leave marks under every bar, and moving `Current` along a long series should leave labels far from it unchanged. A single value, and fewer labels than values, are worth one case each, since both reach the spacing arithmetic at its limits.

@@ -50,6 +50,15 @@
     /// Render draws on a canvas this many times larger and downsamples back by the same factor.
     /// </summary>
     public const int Supersample = 2;
+
+    /// <summary>
+    /// Size of the chart inset below its title. The height covers the plot box and, when the chart
+    /// has labels, the label row under it.
+    /// </summary>
+    const int ChartWidth = 250;
+    const int ChartHeight = 90;
+    /// <summary>Least clear space between two neighbouring chart labels.</summary>
+    const int ChartLabelGap = 3;
 
     /// <summary>
     /// Clamps to DesignWidth, rounds up to even, and returns scale = requested / native. Example:
@@ -350,24 +359,22 @@
     {
         img.Text(Fit(chart.Title ?? "", PanelWidth, 2), x, y, Ink, 2);
         y += BitmapFont.LineHeight(2);
-        // Fixed 250 × 90 box. Values scale against the largest one and points are inset 4 units
-        // from each side.
-        int w = 250, h = 90;
+        // The plot box and the label row share one fixed height, so labels make the box shorter
+        // and never move what is stacked below. Values scale against the largest one and points
+        // are inset 4 units from each side.
+        int labelRow = HasChartLabels(chart) ? BitmapFont.LineHeight(1) + 4 : 0;
+        int w = ChartWidth, h = ChartHeight - labelRow;
         img.StrokeRect(x, y, x + w, y + h, Frame);
         double max = Math.Max(1e-9, chart.Values.Max());
         int n = chart.Values.Count;
         for (int i = 0; i < n; i++)
         {
-            // Points spread evenly from the left to the right inset; a single value is centred.
-            // Example with n = 5: i = 2 lands at x + 4 + 242 × 0.5.
-            double cx = x + 4 + (w - 8) * (n == 1 ? 0.5 : (double)i / (n - 1));
+            double cx = ChartX(chart, i, x);
             double cy = y + h - 4 - (h - 8) * chart.Values[i] / max;
             if (chart.Bars)
             {
-                // Bars share the inner width in n equal slots less 2 units each, at least 2 wide.
                 // The Current bar is full colour and the others are mixed 60% toward white.
-                double bw = Math.Max(2, (w - 8.0) / n - 2);
-                double left = x + 4 + (double)(w - 8) * i / n;
+                var (left, bw) = BarSlot(i, n, x);
                 img.FillRect(left, cy, left + bw, y + h - 4,
                     i == chart.Current ? chart.Color : chart.Color.Mix(Rgb.White, 0.6));
             }
@@ -392,7 +399,69 @@
                 chart.Values[chart.Current] >= 10 ? "0" : "0.#", CultureInfo.InvariantCulture);
             img.Text(label, x + 6, y + 6, Ink, 2);
         }
-        return y + h + 6;
+        if (labelRow > 0) DrawChartLabels(img, chart, x, y + h);
+        return y + h + labelRow + 6;
+    }
+
+    /// <summary>True when at least one value has a label with visible text.</summary>
+    private static bool HasChartLabels(ChartInset chart) =>
+        chart.Labels != null
+        && chart.Labels.Take(chart.Values.Count).Any(l => !string.IsNullOrWhiteSpace(l));
+
+    /// <summary>
+    /// Bars share the inner width in n equal slots less 2 units each, at least 2 wide.
+    /// </summary>
+    private static (double Left, double Width) BarSlot(int i, int n, int x) =>
+        (x + 4 + (double)(ChartWidth - 8) * i / n, Math.Max(2, (ChartWidth - 8.0) / n - 2));
+
+    /// <summary>
+    /// Horizontal centre of value i: the middle of its bar, or its point on the line. Points
+    /// spread evenly from the left to the right inset; a single value is centred. Example with
+    /// n = 5: i = 2 lands at x + 4 + 242 × 0.5.
+    /// </summary>
+    private static double ChartX(ChartInset chart, int i, int x)
+    {
+        int n = chart.Values.Count;
+        if (chart.Bars)
+        {
+            var (left, bw) = BarSlot(i, n, x);
+            return left + bw / 2;
+        }
+        return x + 4 + (ChartWidth - 8) * (n == 1 ? 0.5 : (double)i / (n - 1));
+    }
+
+    /// <summary>
+    /// Writes the labels below the plot box, whose bottom edge is y. Each is centred on its value
+    /// but held inside the box width, with a tick at the value's true position.
+    /// </summary>
+    private static void DrawChartLabels(RgbImage img, ChartInset chart, int x, int y)
+    {
+        int n = chart.Values.Count, count = Math.Min(chart.Labels.Count, n);
+        // A label gets at most a quarter of the width: 62 units, or 10 characters at scale 1.
+        var texts = chart.Labels.Take(count).Select(l => Fit(l, ChartWidth / 4, 1)).ToList();
+        // step is the smallest stride at which the widest label clears the next one. It does not
+        // depend on Current, so the regular labels hold still from frame to frame.
+        double pitch = (ChartWidth - 8.0) / Math.Max(1, chart.Bars ? n : n - 1);
+        int widest = texts.Max(t => BitmapFont.Measure(t, 1));
+        int step = Math.Max(1, (int)Math.Ceiling((widest + ChartLabelGap) / pitch));
+
+        // Current goes first, then both ends, then every step-th label; one that would touch a
+        // label already placed is left out.
+        var order = new List<int> { chart.Current, 0, count - 1 };
+        for (int i = step; i < count; i += step) order.Add(i);
+        var placed = new List<(double Left, double Right)>();
+        foreach (int i in order)
+        {
+            if (i < 0 || i >= count || string.IsNullOrWhiteSpace(texts[i])) continue;
+            double cx = ChartX(chart, i, x);
+            int textW = BitmapFont.Measure(texts[i], 1);
+            double left = Math.Max(x, Math.Min(cx - textW / 2.0, x + ChartWidth - textW));
+            double right = left + textW;
+            if (placed.Any(p => left < p.Right + ChartLabelGap && p.Left < right + ChartLabelGap)) continue;
+            placed.Add((left, right));
+            img.FillRect(cx - 0.5, y + 1, cx + 0.5, y + 3, Muted);
+            img.Text(texts[i], (int)Math.Round(left), y + 4, i == chart.Current ? Ink : Muted, 1);
+        }
     }
 
     private static void DrawSideList(RgbImage img, PlanScene scene, int x, int y, int bottom)
@@ -574,9 +643,14 @@
 public sealed class ChartInset
 {
     public List<double> Values { get; set; } = new();
+    /// <summary>
+    /// Text under the plot for the value at the same index. Labels that do not fit are left out,
+    /// blank ones are skipped, and with none at all the plot takes the full height.
+    /// </summary>
     public List<string> Labels { get; set; } = new();
     /// <summary>
-    /// Index of the highlighted value; out-of-range values highlight nothing and print no label.
+    /// Index of the highlighted value and label; an out-of-range index highlights nothing and
+    /// prints no value in the plot's corner.
     /// </summary>
     public int Current { get; set; }
     public string Title { get; set; }
